The tunnel endpoint table cmdlet for a Tier-1 segment returns one page per server and stops there. To get the whole table, a script has to read the cursor from each result and call again until none is left. With several connected servers this goes wrong easily, because one cursor value is sent to all of them. Please let a caller ask for the complete table in one invocation, with each server paged independently and pages written as they arrive. Callers who do not ask for this must keep getting exactly one page.

ProcessSingleServer makes one GetTier1SegmentTepTable call with this.Cursor and writes the page object it gets back. Nothing looks at whether that page says there is more. The summary on ProcessRecord admits this: paging is not followed, and only the page chosen by Cursor and PageSize is fetched. A caller who forgets to continue ends up with a partial table and no sign of it, apart from a cursor inside the object.

Looping in the caller's script works for one server but breaks down for several. ProcessRecord hands every resolved server the same Cursor, and its comment notes that the others then receive a cursor they did not issue. A script therefore has to run a separate loop per server with Server set each time. The cmdlet is a better place for the loop, because ProcessSingleServer already has exactly one server in hand and can keep a cursor that belongs only to it.

I make it an opt-in switch, AllPages. Following pages by default would change how many objects existing scripts receive and how many requests they send, and someone who pages by hand would suddenly get pages twice. Without the switch, the method returns right after the first WriteObject, so the call, its arguments and the single output object are as they are now. The switch takes no position and no pipeline value, so the existing positional parameters and property binding are unaffected.

Each page still goes out as its own object instead of being merged into one result. Merging would mean holding the whole table in memory and inventing a combined cursor and count, whereas separate pages keep the same output type and let downstream commands start early. Suppose PageSize is 50 and the segment has 120 endpoints on a server that fills its pages. Today the caller gets one object with 50 records and has to make two more calls. With the switch, the same invocation sends three requests and writes three objects of 50, 50 and 20 records.

The next cursor has to come from the returned page. I read it by property name through PSObject, which is how a script would reach it, and it needs no new import. The page type probably exposes it as Cursor, since the existing comment tells callers to take the next cursor from the result, but that still has to be checked against the binding model. If the property had another name, the lookup would give null and the loop would end after the first page, so this is the first thing to confirm. A null response also ends the loop after being written, as it is today.

The loop needs a safe end. A null or empty cursor means the last page. If a server hands back the same cursor it was just sent, the next request would fetch the same page forever, so I stop and write a warning that the result may be incomplete. For example, with no Cursor given and a server that always answers "A", the first request sends null, the second sends "A", and paging stops after two pages. A longer cycle such as "A", "B", "A" is not caught; remembering every cursor seems too much for that case.

Cursor and AllPages can be combined: paging then starts from the given cursor and runs to the end, and I say so in the Cursor description. The position lives in a local variable and this.Cursor is never overwritten, so a value given on the command line still applies unchanged to the next server and the next piped record. An explicit Cursor with several servers still reaches all of them on the first request, so the ProcessRecord comment keeps that warning and says when each server goes its own way.

Tests should pin down that one request is sent per server without the switch even when the page carries a cursor, and that with it the requests carry null, then each returned cursor in turn, with PageSize and the other filters repeated. Two servers issuing different cursors should never see each other's. A repeated cursor should produce exactly one warning and then stop.

@@ -39,7 +39,7 @@
             
         /// <summary>
         /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current
-        /// result page)</para>
+        /// result page). With AllPages, retrieval starts from this cursor.</para>
         /// </summary>
 
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
@@ -100,6 +100,13 @@
         public String TransportNodeId { get; set; }
             
         /// <summary>
+        /// <para type="description">Retrieves the page chosen by Cursor and PageSize and every page after it. Each page is
+        /// written as a separate object. When not set, only one page is retrieved.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+            
+        /// <summary>
         /// <para type="description">The server(s) on which the operation should be invoked. If no server is specified, the operation
         /// will be invoked on all servers to which there is a current connection.</para>
         /// </summary>
@@ -138,13 +145,14 @@
         }
         
         /// <summary>
-        /// Runs for each pipeline input. Paging is not followed here; only the page chosen by
-        /// Cursor and PageSize is fetched.
+        /// Runs for each pipeline input. Fetches the page chosen by Cursor and PageSize, and the
+        /// pages after it only when AllPages is set.
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Every resolved server gets the same Cursor. A cursor comes from one server's result,
-            // so with several servers the other servers receive a cursor they did not issue.
+            // Every resolved server starts from the same Cursor. A cursor comes from one server's
+            // result, so with several servers the other servers receive a cursor they did not issue.
+            // With AllPages, each server follows its own cursors after the first page.
             foreach(var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -153,12 +161,39 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // PageSize and SortAscending are nullable, so leaving them out passes null and lets
-            // the server choose its defaults.
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GetTier1SegmentTepTable(this.Tier1Id,this.SegmentId,this.Cursor,this.EnforcementPointPath,this.IncludedFields,this.PageSize,this.SortAscending,this.SortBy,this.Source,this.TransportNodeId);
-            // Writes the page object itself, not its records, so callers read the records from the
-            // result and take the next cursor from it.
-            WriteObject(response);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+            // Kept local, so the Cursor parameter stays as given for the next server and record.
+            String cursor = this.Cursor;
+
+            while (true)
+            {
+                // PageSize and SortAscending are nullable, so leaving them out passes null and lets
+                // the server choose its defaults.
+                var response = api.GetTier1SegmentTepTable(this.Tier1Id,this.SegmentId,cursor,this.EnforcementPointPath,this.IncludedFields,this.PageSize,this.SortAscending,this.SortBy,this.Source,this.TransportNodeId);
+                // Writes the page object itself, not its records, so callers read the records from the
+                // result and, without AllPages, take the next cursor from it.
+                WriteObject(response);
+
+                if (!this.AllPages || response == null)
+                {
+                    return;
+                }
+
+                var nextCursor = PSObject.AsPSObject(response).Properties["Cursor"]?.Value as String;
+                if (String.IsNullOrEmpty(nextCursor))
+                {
+                    return;
+                }
+
+                // Sending the same cursor again would fetch the same page forever.
+                if (nextCursor == cursor)
+                {
+                    WriteWarning("The server returned the same cursor again. Paging has stopped and the result may be incomplete.");
+                    return;
+                }
+
+                cursor = nextCursor;
+            }
         }
     }
 }
